The vertical master menu strip never reflects what the form is doing. Once a user starts adding, modifying or deleting, Filter, Refresh and the other operation buttons stay live, so Ctrl+F, Ctrl+R or Ctrl+A can switch modes halfway through an edit. Save and Cancel are clickable even when nothing is being edited. Cancel also does not take the strip back out of edit mode.

Forms should be able to opt in, through a `ManageItemStates` setting, to having the strip enable and disable its own items to match the current operation. They should also be able to read that operation, hear when it changes, and end it after a successful save. Forms that do not opt in must behave exactly as they do today.

Today the strip wires Click handlers for View, New, Delete and Modify in its constructor. Each one checks that its item is Visible and then calls SetCurrentMode. SetCurrentMode looks up the hosting form. Only if that form is a frmEhastaksharBase does it map the clicked item to a FormOperation and call SetCurrentOperation on the form. Nothing on the strip changes as a result: every item keeps whatever Enabled state it had. Save and Cancel have no handler of their own here. The strip keeps no record of the mode it put the form into, and if the host is not a frmEhastaksharBase the click is simply dropped.

That is the gap. While a Modify is in progress, Filter, Refresh, Add and Delete all remain clickable, and their shortcut keys still fire. A stray Ctrl+A during a modify starts a new Add on the form. Save and Cancel look usable in plain browse mode even though there is nothing to save. Because the strip forgets the operation it started, a form has nothing to ask and no event to hook when it wants to react to mode changes.

First I want the strip to know its own mode, whatever the host form is. I will keep a current-operation field that starts at None, and a second field holding the last browse mode (None or View), so that ending an edit can return to where the user was. SetCurrentMode becomes a thin wrapper. It maps the item to an operation through a small helper, which is the existing if-chain moved out, and returns early for anything unmapped, just as the old final else did. It then notifies a frmEhastaksharBase host exactly as before, and only then records the new operation on the strip. I notify the form first on purpose: if the form's SetCurrentOperation throws, the strip has not yet moved into a mode the form never reached.

The recording goes through a public SetOperation method. Forms probably set their mode from code as well, for instance after loading data, and they need a way to keep the strip in step. SetOperation remembers browse modes as the return point. It does nothing further when the operation does not change. Otherwise it applies item states and raises a new OperationChanged event. I treat Add, Modify and Delete as edit operations and everything else as browse. That covers every value SetCurrentMode already uses, and any other value the enum may probably have falls into browse, which is the harmless side.

The state rules follow from what each button means. In browse mode Filter, Refresh, Add, Modify and Delete are allowed, and Save and Cancel are not. In an edit mode Filter and Refresh are blocked, along with the operation buttons other than the active one. Save and Cancel become allowed. I keep the active operation's own button enabled on purpose. The example client wires Delete.Click to mark selected rows and Cancel.Click to unmark them, so a user in Delete mode must still be able to mark more rows. The same reasoning applies to adding several rows in a row. Legend, Help and Exit are never touched, since they make sense in every mode and the form should decide how Exit behaves mid-edit.

Disabling is what stops the shortcuts. A ToolStripMenuItem only fires Click for its ShortcutKeys while it is enabled. So Ctrl+F, Ctrl+R and the other operation shortcuts go quiet during an edit with no extra key handling.

I deliberately use Enabled and never Visible. CCommon.SetFormAccessRights drives Visible on View, Filter, New, Modify and Delete from the user's access string, and the click handlers here still gate on Visible. Mixing my state logic into Visible would fight the access rights and could let a hidden item reappear. Enabled is a separate axis, so an item hidden by access rights stays hidden whatever the mode.

Enabled is not mine alone, though. A form may already disable Save, for example, for reasons of its own. If I simply forced Enabled on and off, leaving an edit would re-enable items the form had turned off. So I keep a list of the items the strip itself disabled. An item is disabled only if it is currently enabled and not already in the list, and it is re-enabled only if the strip disabled it. The strip therefore never enables something a caller switched off. This needs List from System.Collections.Generic, so that import comes in.

The whole behaviour is opt-in through a ManageItemStates property that defaults to false. The default matters. The example form is probably not a frmEhastaksharBase, and the tests construct bare strips and check Available on View, Filter, New and Delete. Turning the feature on silently would disable Save and Cancel on every existing form as soon as it opened. When the property is switched on, the strip applies the rules for the current operation at once. When it is switched off, the strip restores every item it disabled and clears its list. I mark the property with DefaultValue(false) so the form designer only writes it out when someone sets it. I also hide the read-only CurrentOperation from the property grid with Browsable(false).

Cancel needs its own handler. Cancel always ends whatever edit is in progress, so a Cancel click while in an edit mode returns the strip to the remembered browse mode. The check is Visible, like the other handlers, plus a test that an edit is actually running. I do not tell the form anything on Cancel. The form already handles its own Cancel and never received a mode from the strip for it before, so what the form sees stays the same. Save is different. A save can fail validation, so the strip cannot assume the edit is over. Instead there is a public EndOperation that a form calls after a successful save, and the Cancel handler uses the same method. The Cancel handler is registered in the constructor after the existing four. Since it is added before anything the host adds, the example's unmarking lambda still runs on every Cancel click, after the strip has left Delete mode.

Take a frmEhastaksharBase host with ManageItemStates set to true. The user presses Ctrl+M. Under the present lines the form switches to Modify and every button stays live, so a following Ctrl+A switches the form to Add in the middle of the modify. Under the new lines the form still receives Modify. CurrentOperation becomes Modify, and Filter, View, New and Delete are disabled and recorded. Save and Cancel, disabled earlier for browse mode, are re-enabled, and Ctrl+A now does nothing. Clicking Cancel calls EndOperation. CurrentOperation returns to None, the starting browse mode, and the four operation items come back while Save and Cancel are disabled again.

With the default of false, a Delete click on the example form behaves as before: the host is not told anything new and no item's Enabled changes. The only difference is that CurrentOperation now reads Delete and OperationChanged fires once. Every existing use keeps compiling, because the Filter, View, New, Delete, Modify, Cancel, Save, Exit and Help properties are untouched and only new members appear.

A test should pin several things down. A fresh strip reports None and leaves every item enabled. Turning ManageItemStates on disables only Save and Cancel. Clicking Modify through PerformClick leaves Modify enabled and disables Filter, View, New and Delete. PerformClick on Cancel restores browse mode. Turning the property off re-enables everything the strip disabled. An item that the test disables itself before entering edit mode must still be disabled after Cancel. OperationChanged should fire once per real change and not on a repeated SetOperation with the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using EhastaksharCommon.UI.Forms;
@@ -22,6 +23,13 @@
 		private ToolStripMenuItem mnuItemExit;
 		private ToolStripMenuItem mnuItemHelp;
 		private ToolStripMenuItem mnusep2;
+
+		//operation state tracked by the strip itself
+		private EhastaksharCommon.FormOperation meCurrentOperation = EhastaksharCommon.FormOperation.None;
+		private EhastaksharCommon.FormOperation meLastBrowseOperation = EhastaksharCommon.FormOperation.None;
+		private bool mbManageItemStates = false;
+		//items disabled by the strip, so that only these are re-enabled later
+		private List<ToolStripItem> mlstDisabledByStrip = new List<ToolStripItem>();
 
 		private void InitializeComponent()
 		{
@@ -299,6 +307,7 @@
 			New.Click += new System.EventHandler(this.New_Click);
 			Delete.Click += new System.EventHandler(this.Delete_Click);
 			Modify.Click += new System.EventHandler(this.Modify_Click);
+			Cancel.Click += new System.EventHandler(this.Cancel_Click);
 			
 		}
 
@@ -310,6 +319,15 @@
 			}
 		}
 
+		private void Cancel_Click(object sender, System.EventArgs e)
+		{
+			//Cancel always ends the running edit and returns to the last browse mode
+			if(Cancel.Visible && IsEditOperation(meCurrentOperation))
+			{
+				EndOperation();
+			}
+		}
+
 		private void Delete_Click(object sender, System.EventArgs e)
 		{
 			if(Delete.Visible)
@@ -336,109 +354,244 @@
 
 		private void SetCurrentMode(ToolStripMenuItem p_vobjMenuItem )
 		{
+			EhastaksharCommon.FormOperation loOperation = GetOperationForItem(p_vobjMenuItem);
+			if( loOperation == EhastaksharCommon.FormOperation.None )
+			{
+				return;
+			}
+
 			Form loForm = FindForm();
 			frmEhastaksharBase loEhastakshar = loForm as frmEhastaksharBase;
-			EhastaksharCommon.FormOperation loOperation = EhastaksharCommon.FormOperation.None;
 			if(loEhastakshar != null)
 			{
-				if( p_vobjMenuItem == mnuItemView )
+				//notify the form first so the strip does not move ahead of it if the form fails
+				loEhastakshar.SetCurrentOperation(loOperation);
+			}
+
+			SetOperation(loOperation);
+		}
+
+		private EhastaksharCommon.FormOperation GetOperationForItem(ToolStripMenuItem p_vobjMenuItem)
+		{
+			if( p_vobjMenuItem == mnuItemView )
+			{
+				return EhastaksharCommon.FormOperation.View;
+			}
+			else if( p_vobjMenuItem == mnuItemNew )
+			{
+				return EhastaksharCommon.FormOperation.Add;
+			}
+			else if( p_vobjMenuItem == mnuItemModify )
+			{
+				return EhastaksharCommon.FormOperation.Modify;
+			}
+			else if( p_vobjMenuItem == mnuItemDelete )
+			{
+				return EhastaksharCommon.FormOperation.Delete;
+			}
+			return EhastaksharCommon.FormOperation.None;
+		}
+		#endregion Constructor
+
+		#region Public Properties
+
+		public ToolStripMenuItem Filter
+		{
+			get
+			{
+				return this.mnuItemFilter;
+			}
+		}
+		public ToolStripMenuItem View
+		{
+			get
+			{
+				return this.mnuItemView;
+			}
+		}
+		public ToolStripMenuItem New
+		{
+			get
+			{
+				return this.mnuItemNew;
+			}
+		}
+		public ToolStripMenuItem Delete
+		{
+			get
+			{
+				return this.mnuItemDelete;
+			}
+		}
+		public ToolStripMenuItem Modify
+		{
+			get
+			{
+				return this.mnuItemModify;
+			}
+		}
+		public ToolStripMenuItem Cancel
+		{
+			get
+			{
+				return this.mnuItemCancel;
+			}
+		}
+		public ToolStripMenuItem Save
+		{
+			get
+			{
+				return this.mnuItemSave;
+			}
+		}
+		public ToolStripMenuItem Legends
+		{
+			get
+			{
+				return this.mnuItemLegend;
+			}
+		}
+		public ToolStripMenuItem Exit
+		{
+			get
+			{
+				return this.mnuItemExit;
+			}
+		}
+		public ToolStripMenuItem Help
+		{
+			get
+			{
+				return this.mnuItemHelp;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public EhastaksharCommon.FormOperation CurrentOperation
+		{
+			get
+			{
+				return meCurrentOperation;
+			}
+		}
+
+		//When true the strip enables and disables its items to match the current operation.
+		//Visible is never touched, so access rights set on the items keep working.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ManageItemStates
+		{
+			get
+			{
+				return mbManageItemStates;
+			}
+			set
+			{
+				if( mbManageItemStates == value )
 				{
-					 loOperation = EhastaksharCommon.FormOperation.View;
-				}
-				else if( p_vobjMenuItem == mnuItemNew )
+					return;
+				}
+				mbManageItemStates = value;
+				if( mbManageItemStates )
 				{
-					 loOperation = EhastaksharCommon.FormOperation.Add;
-				}
-				else if( p_vobjMenuItem == mnuItemModify )
-				{
-					 loOperation = EhastaksharCommon.FormOperation.Modify;
-				}
-				else if( p_vobjMenuItem == mnuItemDelete )
-				{
-					 loOperation = EhastaksharCommon.FormOperation.Delete;
+					ApplyItemStates();
 				}
 				else
 				{
-					return;
-				}
-				loEhastakshar.SetCurrentOperation(loOperation);
-			}
-		}
-		#endregion Constructor
-
-		#region Public Properties
-
-		public ToolStripMenuItem Filter
-		{
-			get
-			{
-				return this.mnuItemFilter;
-			}
-		}
-		public ToolStripMenuItem View
-		{
-			get
-			{
-				return this.mnuItemView;
-			}
-		}
-		public ToolStripMenuItem New
-		{
-			get
-			{
-				return this.mnuItemNew;
-			}
-		}
-		public ToolStripMenuItem Delete
-		{
-			get
-			{
-				return this.mnuItemDelete;
-			}
-		}
-		public ToolStripMenuItem Modify
-		{
-			get
-			{
-				return this.mnuItemModify;
-			}
-		}
-		public ToolStripMenuItem Cancel
-		{
-			get
-			{
-				return this.mnuItemCancel;
-			}
-		}
-		public ToolStripMenuItem Save
-		{
-			get
-			{
-				return this.mnuItemSave;
-			}
-		}
-		public ToolStripMenuItem Legends
-		{
-			get
-			{
-				return this.mnuItemLegend;
-			}
-		}
-		public ToolStripMenuItem Exit
-		{
-			get
-			{
-				return this.mnuItemExit;
-			}
-		}
-		public ToolStripMenuItem Help
-		{
-			get
-			{
-				return this.mnuItemHelp;
-			}
-		}
+					RestoreItemStates();
+				}
+			}
+		}
+
+		public event EventHandler OperationChanged;
 		
 		#endregion Public Properties
+
+		#region Operation State
+
+		//Sets the operation the strip reflects. Forms call this when they change mode from code.
+		public void SetOperation(EhastaksharCommon.FormOperation p_veOperation)
+		{
+			if( !IsEditOperation(p_veOperation) )
+			{
+				meLastBrowseOperation = p_veOperation;
+			}
+			if( meCurrentOperation == p_veOperation )
+			{
+				return;
+			}
+			meCurrentOperation = p_veOperation;
+			ApplyItemStates();
+			OnOperationChanged(EventArgs.Empty);
+		}
+
+		//Ends the running add, modify or delete, e.g. after a successful save.
+		public void EndOperation()
+		{
+			SetOperation(meLastBrowseOperation);
+		}
+
+		protected virtual void OnOperationChanged(EventArgs e)
+		{
+			EventHandler loHandler = OperationChanged;
+			if(loHandler != null)
+			{
+				loHandler(this, e);
+			}
+		}
+
+		private static bool IsEditOperation(EhastaksharCommon.FormOperation p_veOperation)
+		{
+			return p_veOperation == EhastaksharCommon.FormOperation.Add
+				|| p_veOperation == EhastaksharCommon.FormOperation.Modify
+				|| p_veOperation == EhastaksharCommon.FormOperation.Delete;
+		}
+
+		private void ApplyItemStates()
+		{
+			if( !mbManageItemStates )
+			{
+				return;
+			}
+			bool lbEditing = IsEditOperation(meCurrentOperation);
+
+			//browsing items are blocked while an edit runs; the active operation stays usable
+			SetItemAllowed(mnuItemFilter, !lbEditing);
+			SetItemAllowed(mnuItemView, !lbEditing);
+			SetItemAllowed(mnuItemNew, !lbEditing || meCurrentOperation == EhastaksharCommon.FormOperation.Add);
+			SetItemAllowed(mnuItemModify, !lbEditing || meCurrentOperation == EhastaksharCommon.FormOperation.Modify);
+			SetItemAllowed(mnuItemDelete, !lbEditing || meCurrentOperation == EhastaksharCommon.FormOperation.Delete);
+
+			//save and cancel only make sense while an edit runs
+			SetItemAllowed(mnuItemSave, lbEditing);
+			SetItemAllowed(mnuItemCancel, lbEditing);
+		}
+
+		private void SetItemAllowed(ToolStripItem p_vobjItem, bool p_vbAllowed)
+		{
+			if( p_vbAllowed )
+			{
+				//only re-enable what the strip disabled itself
+				if( mlstDisabledByStrip.Remove(p_vobjItem) )
+				{
+					p_vobjItem.Enabled = true;
+				}
+			}
+			else if( p_vobjItem.Enabled && !mlstDisabledByStrip.Contains(p_vobjItem) )
+			{
+				p_vobjItem.Enabled = false;
+				mlstDisabledByStrip.Add(p_vobjItem);
+			}
+		}
+
+		private void RestoreItemStates()
+		{
+			foreach(ToolStripItem loItem in mlstDisabledByStrip)
+			{
+				loItem.Enabled = true;
+			}
+			mlstDisabledByStrip.Clear();
+		}
+
+		#endregion Operation State
 	}
 }
